The character menu has a fixed number of inventory slots. When a player carries more items than that, or more than that after a filter, the extra items are never shown. The only way to reach them is to equip, drop or use the earlier ones. The player should be able to page through the inventory. The page should start over when the filter changes and stay valid when items disappear while the menu is open. A menu that has a label for it should also show which page is open and how many pages there are.

Setup in CharacterMenuNew fills the inventory slots from the owner's item list. It builds the list from `ownerGearM.inventoryItems`, filters it by `type` when `type` is not 0, and loops over `Mathf.Min(items.Length, inventorySlots.Length)`. Item i always goes into slot i, and anything past the last slot is dropped. The comment above that loop says so openly: 30 items with 24 slots shows the first 24. So the overflow is a known and accepted gap, not an accident, and this is the natural place to extend.

The host scene builds the menu with 20 inventory slots. With 30 carried items, the menu today shows items 0 to 19 and items 20 to 29 are unreachable in this screen. Filtering helps only by luck. Type 1 with 25 weapons still hides five of them. Type 0 keeps nulls in the list, so empty positions in the inventory also use up slots and push real items past the end.

I want paging, not a larger slot array. The slots are real scene objects collected in Awake from `inventoryParent`'s children, and their order decides placement. Adding slots at runtime would mean instantiating UI that this class does not own. Resizing the list to the slots would still cap what is visible. An offset into the filtered list keeps every slot object as it is, and only changes which item index a slot maps to. The scrollbar already on the menu scrolls the visible slots, not the item list, so it cannot stand in for this. I keep resetting it to 0 when the page changes, the same way SetType does today.

The state is a page index plus the count of items that passed the filter at the last Setup. I store the filtered count instead of recomputing it in a property. Recomputing would repeat the filtering logic, and it could give a different answer from what the slots actually display. The page count is the ceiling of that count divided by the slot count. It is never less than 1, so an empty inventory is still "page 1 of 1" and clamping to `pageCount - 1` never goes negative. If `inventorySlots` is null or empty, I return 1 instead of dividing by zero.

Callers need a few entry points. SetPage clamps the requested index, re-runs Setup for the current owner if there is one, and resets the scrollbar. NextPage and PreviousPage step the index and call SetPage. Because SetPage clamps, a button that calls NextPage on the last page does nothing harmful. A read-only current page property lets UI or tests check where the menu is. These are new public members, so nothing that exists today changes shape.

Setup itself has to clamp again after it recomputes the filtered count. Clamping only in SetPage is not enough, because the list can shrink between calls. InventorySlot calls `CharacterMenuNew.inst.Setup()` with no argument after an item is used with the right mouse button. That keeps the previous owner, and now also the previous page. If the player uses the only item on the last page, the count drops and that page no longer exists. Setup then moves to the new last page instead of showing an empty grid.

The offset is `page * inventorySlots.Length`. The loop bound becomes `Mathf.Min(items.Length - firstIndex, inventorySlots.Length)`, and slot i shows `items[firstIndex + i]`. Since the page is clamped first, firstIndex is never past the end of a non-empty list. With an empty list the page is 0, firstIndex is 0 and the loop bound is 0. The null check stays on the shifted index, so type 0 still leaves a slot empty for a null entry.

The 30 items and 20 slots example now plays out like this. The page count is (30 + 19) / 20 = 2. Page 0 shows items 0 to 19 exactly as today. After NextPage, firstIndex is 20 and the bound is Min(10, 20) = 10, so items 20 to 29 land in slots 0 to 9. Slots 10 to 19 stay cleared by the loop at the top of Setup. Another NextPage asks for page 2, which clamps back to 1. In a second case, type 1 with 5 weapons gives one page and the same display as now.

SetType must reset the page to 0 before it rebuilds. Otherwise switching from "everything" on page 2 to "only boots" would first try page 2 and rely on the clamp, landing on the last boots page. The player expects the first page of a new filter. Its comment says the filter is stored before rebuilding and only takes effect on the next Setup when there is no owner. I extend that comment to say the page goes back to the first one too.

When there is no owner, Setup returns right after clearing the slots. In that branch I set the filtered count and the page to 0, so a label does not show a stale "3 / 4" over an empty grid. The comment on Setup says passing null keeps the previous owner and that an ownerless menu stays empty. I add that the page is kept and pulled back to the last page when the list got shorter, since that is now part of the contract.

For the visible page number I add an optional public `Text pageLabel` next to the scrollbar. UnityEngine.UI is already imported for Scrollbar, so no new import is needed. The host scene builds this menu in code and does not assign such a label, so every write to it is behind a Unity truthiness check. A private helper writes "page + 1 / pageCount" and runs at the end of Setup, both on the normal path and on the early return. That way the label cannot drift from the slots.

Activate stays as it is. It only switches the MultiMenu and the camera and resets the scrollbar, and never rebuilds slots. Resetting the page there without a Setup would make the label disagree with the grid. Adding a Setup would pull the layer changes and the gear walk into every toggle, and the player code probably already calls Setup when needed. Reopening the menu therefore shows the page that was open last, which seems acceptable.

What callers see today stays the same: `toggledOn`, `inst`, `itemUseTimer`, `Setup(Player)` with its optional argument, and `SetType`. With 20 items or fewer, every path produces the same slot contents as before, because page 0 has offset 0 and the same bound. The equipment slot loop and the filter switch are left as they are.

A test should pin down four cases. First, with more items than slots, NextPage moves the overflow into the first slots and clears the rest. Second, NextPage on the last page and PreviousPage on the first both leave the page where it is. Third, SetType returns to page 0. Fourth, shrinking the inventory and calling Setup() with no argument moves a page that is now out of range to the last valid one, with pageCount recomputed. A menu with no owner should report one page and current page 0.

@@ -37,6 +37,11 @@
         InventorySlot[] inventorySlots;
         InventorySlot[] equipmentSlots;
         public Scrollbar inventoryScrollbar;
+        /// <summary>
+        /// Optional label that shows the current inventory page, for example "2 / 3". May be left
+        /// unassigned.
+        /// </summary>
+        public Text pageLabel;
 
 
         GearManager ownerGearM;
@@ -107,17 +112,74 @@
         /// </param>
         public void SetType(int newType)
         {
-            // The filter is stored before rebuilding. With no owner yet it only takes effect on
-            // the next Setup.
+            // The filter is stored and the first page selected before rebuilding. With no owner
+            // yet both only take effect on the next Setup.
             this.type = newType;
+            this.page = 0;
             if (owner)
                 Setup(owner);
             inventoryScrollbar.value = 0f;
         }
 
+        int page;
+        int filteredItemCount;
+
+        /// <summary>
+        /// Index of the inventory page being shown, starting at 0.
+        /// </summary>
+        public int currentPage
+        {
+            get
+            {
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// Number of inventory pages for the current owner and filter as of the last Setup; always
+        /// at least 1.
+        /// </summary>
+        public int pageCount
+        {
+            get
+            {
+                if (inventorySlots == null || inventorySlots.Length == 0)
+                    return 1;
+                return Mathf.Max(1, (filteredItemCount + inventorySlots.Length - 1) / inventorySlots.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given inventory page, clamped to the existing pages.
+        /// </summary>
+        public void SetPage(int newPage)
+        {
+            this.page = Mathf.Clamp(newPage, 0, pageCount - 1);
+            if (owner)
+                Setup(owner);
+            inventoryScrollbar.value = 0f;
+        }
+
+        public void NextPage()
+        {
+            SetPage(page + 1);
+        }
+
+        public void PreviousPage()
+        {
+            SetPage(page - 1);
+        }
+
+        void UpdatePageLabel()
+        {
+            if (pageLabel)
+                pageLabel.text = (page + 1) + " / " + pageCount;
+        }
+
         /// <summary>
         /// All slots are cleared first so nothing from a previous owner or filter remains. Passing
-        /// null keeps the previous owner; with no owner at all the slots stay empty.
+        /// null keeps the previous owner; with no owner at all the slots stay empty. The current
+        /// page is kept, and moved back to the last page if the list became shorter.
         /// </summary>
         public void Setup(Player pl = null)
         {
@@ -130,7 +192,12 @@
             if (pl)
                 owner = pl;
             if (!owner)
+            {
+                filteredItemCount = 0;
+                page = 0;
+                UpdatePageLabel();
                 return;
+            }
 
 
             foreach (var go in owner.GetComponentsInChildren<Transform>())
@@ -188,13 +255,18 @@
                 items = items.Where(i => i && slotsToShow.Contains(i.gearSlot)).ToArray();
             }
 
-            // Items beyond the slot count are not shown; for example, 30 items with 24 slots shows
-            // the first 24.
-            for (int i = 0; i < Mathf.Min(items.Length, inventorySlots.Length); i++)
-            {
-                if (items[i])
-                    inventorySlots[i].SetupItem(items[i], this);
-            }
+            filteredItemCount = items.Length;
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            int firstIndex = page * inventorySlots.Length;
+
+            // Each page shows as many items as there are slots; for example, 30 items with 24
+            // slots shows the first 24 on page 0 and the remaining 6 on page 1.
+            for (int i = 0; i < Mathf.Min(items.Length - firstIndex, inventorySlots.Length); i++)
+            {
+                if (items[firstIndex + i])
+                    inventorySlots[i].SetupItem(items[firstIndex + i], this);
+            }
+            UpdatePageLabel();
         }
 
     }
